The registry dump loses the information that matters most when diagnosing misconfiguration. Each value is printed only as its text, so a string "1" and a DWORD 1 look identical, and a DWORD of 0xFFFFFFFF appears as -1. Expandable strings are expanded with the environment of whoever collected the report, which hides whether a path was stored literally or through a variable. Each value in the report should show its registry type and its stored data. Expandable strings should appear unexpanded, with their expansion shown when it differs. DWORD and QWORD values should be shown as unsigned numbers in hexadecimal and decimal.

Today GetValues writes one line per value: the name (or "(Default)"), a colon, and then a rendering of whatever key.GetValue(valueName) hands back. A string array is joined with ", ", a byte array goes through BitConverter.ToString, and everything else falls to value.ToString(). Nothing in that line records what kind of value it was. For a diagnostic report, that is the single most common cause of "the setting is there but ignored": the product writes or expects a DWORD, and someone created a REG_SZ with the same digits by hand. Under the present code both end up as "Enabled: 1", so the report cannot show the mistake.

Two more distortions come from the library defaults the code relies on. RegistryKey.GetValue(name) without options expands REG_EXPAND_SZ data using the environment of the collecting process. A value stored as %SystemRoot%\system32 is therefore written as the expanded path, and nobody reading the report can tell that it was an expandable string at all, or what it looked like before expansion. Second, a REG_DWORD comes back as a signed int, so 0xFFFFFFFF is written as -1 and 0x80000000 as -2147483648. Flags and masks are almost always thought of in hex, and a negative decimal is the least helpful rendering possible. REG_QWORD has the same problem with long.

What I want is for each value line to keep its present start, the name and ": ", and then carry a bracketed type tag followed by a faithful rendering of the stored data. For the DWORD example the line becomes "Flags: [REG_DWORD] 0xffffffff (4294967295)". The string-versus-number example becomes "Enabled: [REG_SZ] 1" against "Enabled: [REG_DWORD] 0x00000001 (1)". An expandable path becomes "Path: [REG_EXPAND_SZ] %SystemRoot%\system32 => C:\Windows\system32" on a machine where SystemRoot is C:\Windows. When the expansion changes nothing, only the raw text is written, without an arrow. I use the REG_ names rather than the RegistryValueKind enum names because the REG_ names are what regedit and every support article show.

To get the raw data I switch the read to key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames). That overload and RegistryValueOptions are in Microsoft.Win32, which the file already imports, and they do not change the returned type for any other kind. The expansion shown after the arrow comes from Environment.ExpandEnvironmentVariables on the raw string. That is the same expansion GetValue applied before, so the information the report used to carry is not lost; it is only moved behind the raw form.

The type comes from key.GetValueKind(valueName). One wrinkle is that GetValueKind throws IOException when the value does not exist. The list comes from GetValueNames, so a value deleted between listing and reading would throw where GetValue merely returns null. I only ask for the kind once GetValue has returned non-null, which already shrinks the window. Even so, I wrap the call in a small helper that turns IOException into RegistryValueKind.Unknown instead of letting one vanished value abort the walk. An UnauthorizedAccessException or SecurityException from GetValueKind still propagates, and GetSubKeyValue catches both, logs them and returns false, exactly as it does for a failing GetValue today.

The formatting lives in two private static helpers next to GetValues. One maps a RegistryValueKind to its REG_ name. It only uses the members that exist on this framework: String, ExpandString, Binary, DWord, MultiString, QWord, and a default that covers Unknown. The default writes "unknown" for REG_NONE and for types RegistryKey does not map, such as REG_LINK. The other renders the data. For ExpandString it does the raw-plus-expansion form. For DWord it casts the boxed int to uint unchecked and prints eight hex digits and the unsigned decimal. For QWord it does the same with long, ulong and sixteen digits. The numbers are formatted with CultureInfo.InvariantCulture, written fully qualified as the file already does for CurrentCulture. Every other kind falls through to exactly the old rendering, the ", " join for string arrays, BitConverter for bytes and ToString otherwise, so REG_SZ, REG_MULTI_SZ and REG_BINARY data look as before, just with the tag in front.

I considered emitting a proper .reg export instead, since regedit syntax carries types too. That would change the file names, the key header lines and the order of the whole dump, and it would turn readable strings into hex escapes for several kinds. The point here is a report a person reads, so keeping the existing layout is the right trade. That layout is the key name line, then one "name: data" line per value, with children before parents as GetSubKeyValue already arranges, and it gets extended rather than replaced.

I also considered asking for the kind first and then calling GetValue only for the kinds I know. Doing the GetValue call first keeps the null case identical to today: a missing value still produces "Null" with no tag. It also means GetValueKind is never called for a value we already know is gone.

There is a defensive detail in the DWord and QWord branches. I check that the boxed value really is an int or long before unboxing. If the kind and the returned object ever disagree, for instance because the value was rewritten with another type between the two calls, the method breaks out to the generic fallback instead of throwing InvalidCastException in the middle of the report. The ExpandString branch only calls ToString on the value, so it cannot fail that way.

The "(Default)" handling and the empty-name check stay in front, and the comment about GetValueNames reporting the unnamed value as an empty name stays true. Keys without values are still skipped by the ValueCount check above the loop, so the comment in CollectRegistry about no file being created for a tree without values remains correct. The old inline comment about multi-string and binary rendering moves into the data formatter, where that fallback now lives. The GetValues summary and the class summary get a sentence describing the line format, so whoever reads the dump format off the code finds it documented.

Callers are unaffected. KeyValuePair only uses the static OpenSubKeyWithNativeMethod, CreateSubKeyWithNativeMethod and DeleteSubKeyWithNativeMethod helpers and the RegWow64Options enum, none of which change. The XML-serialized task shape with Name, Category and RegKey is untouched. The existing test that deserializes a RegistryInformation with an empty KeyName still reaches the same InvalidOperationException in CollectCore, because nothing before CollectRegistry changes.

Edge cases worth listing: an empty REG_SZ now prints "[REG_SZ] " with the tag, which finally distinguishes it from an empty REG_BINARY. A REG_EXPAND_SZ that refers to an undefined variable comes back from ExpandEnvironmentVariables unchanged and so prints only the raw text, which is what you want to see. A REG_DWORD of 0 prints "0x00000000 (0)". A negative int from a value like 0x80000000 prints "0x80000000 (2147483648)" rather than the signed decimal.

For tests, the cleanest check creates a scratch key under HKEY_CURRENT_USER with one value of each kind. It then points a RegistryInformation task at it, runs Collect, and reads the produced TaskName32.txt. The checks should pin down the exact lines for a DWORD of 0xFFFFFFFF, a REG_SZ "1" next to a DWORD 1, and a REG_EXPAND_SZ using %SystemRoot%, both the raw form and that the expansion follows "=>". They should also pin down a QWORD above long.MaxValue, and that REG_MULTI_SZ and REG_BINARY lines are the old rendering preceded by their tags. A separate test can call the private formatter through reflection with a mismatched pair, such as DWord with a string, to show it falls back instead of throwing.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Implements a task that collects registry information.
     /// </summary>
+    /// <remarks>
+    /// Each value is written as "name: [type] data", where type is the REG_ name of the value
+    /// kind. Expandable strings are shown as stored, followed by their expansion when it differs,
+    /// and DWORD and QWORD values are shown unsigned in hexadecimal and decimal.
+    /// </remarks>
     public class RegistryInformation : Task
     {
         #region Internal Enums and Definitions
@@ -316,7 +321,27 @@
         }
 
         /// <summary>
-        /// Gets the values of a specified registry key.
+        /// Gets the kind of a value, or <see cref="RegistryValueKind.Unknown"/> if the value
+        /// vanished between listing and reading it.
+        /// </summary>
+        /// <param name="key">The key holding the value.</param>
+        /// <param name="valueName">Name of the value; empty for the unnamed value.</param>
+        private static RegistryValueKind GetValueKindOrUnknown(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return key.GetValueKind(valueName);
+            }
+            catch (IOException)
+            {
+                // GetValueKind throws instead of returning a default when the value is missing.
+                return RegistryValueKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of a specified registry key. Each value is written with its type tag
+        /// and its data as stored, without expanding environment variables first.
         /// </summary>
         /// <param name="key">The key whose values to retrieve.</param>
         /// <param name="writer">Text writer used to store the data. Use a <see cref="MemoryStream"/> if you 
@@ -342,19 +367,85 @@
                     writer.Write(valueName + ": ");
                 }
 
-                object value = key.GetValue(valueName);
+                object value = key.GetValue(
+                    valueName,
+                    null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (value != null)
                 {
-                    // Multi-string values print their strings and binary values their bytes.
-                    string[] strings = value as string[];
-                    byte[] bytes = value as byte[];
-                    writer.WriteLine(strings != null ? String.Join(", ", strings) : bytes != null ? BitConverter.ToString(bytes) : value.ToString());
+                    RegistryValueKind kind = GetValueKindOrUnknown(key, valueName);
+                    writer.WriteLine("[" + FormatValueKind(kind) + "] " + FormatValueData(kind, value));
                 }
                 else
                 {
                     writer.WriteLine("Null");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the Win32 type name under which a value kind is shown in the dump.
+        /// </summary>
+        private static string FormatValueKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                    return "REG_SZ";
+                case RegistryValueKind.ExpandString:
+                    return "REG_EXPAND_SZ";
+                case RegistryValueKind.Binary:
+                    return "REG_BINARY";
+                case RegistryValueKind.DWord:
+                    return "REG_DWORD";
+                case RegistryValueKind.MultiString:
+                    return "REG_MULTI_SZ";
+                case RegistryValueKind.QWord:
+                    return "REG_QWORD";
+                default:
+                    // REG_NONE and the types RegistryKey does not map, e.g. REG_LINK.
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Renders the data of a value read with environment expansion switched off.
+        /// </summary>
+        /// <param name="kind">The kind reported for the value.</param>
+        /// <param name="value">The non-null data returned for the value.</param>
+        private static string FormatValueData(RegistryValueKind kind, object value)
+        {
+            System.Globalization.CultureInfo invariant =
+                System.Globalization.CultureInfo.InvariantCulture;
+            switch (kind)
+            {
+                case RegistryValueKind.ExpandString:
+                    {
+                        string raw = value.ToString();
+                        string expanded = Environment.ExpandEnvironmentVariables(raw);
+                        return expanded == raw ? raw : raw + " => " + expanded;
+                    }
+                case RegistryValueKind.DWord:
+                    // A kind that no longer matches the data falls back to the generic rendering.
+                    if (value is int)
+                    {
+                        uint dword = unchecked((uint)(int)value);
+                        return "0x" + dword.ToString("x8", invariant) + " (" + dword.ToString(invariant) + ")";
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    if (value is long)
+                    {
+                        ulong qword = unchecked((ulong)(long)value);
+                        return "0x" + qword.ToString("x16", invariant) + " (" + qword.ToString(invariant) + ")";
+                    }
+                    break;
+            }
+
+            // Multi-string values print their strings and binary values their bytes.
+            string[] strings = value as string[];
+            byte[] bytes = value as byte[];
+            return strings != null ? String.Join(", ", strings) : bytes != null ? BitConverter.ToString(bytes) : value.ToString();
         }
 
         /// <summary>
